The deployed-turret target resolver runs the same validation twice: once when a target is created and again when a stored target is resolved for use. Each method spells out its own copy of the turret-usability, ownership and range checks, and its own null-or-dead player test. The only real difference is the reason reported for an unusable turret. The two copies can drift apart, so a change to one check has to be remembered in two places. The checks should live in one place. Every reason code, the order of checks and the out values callers receive must stay exactly as they are.

The resolver has two public entry points that answer the same question at different moments. TryCreateDeployedTurretTarget decides whether a player may open the operation panel on a turret. TryResolve re-checks a stored target later, when a command or state query actually uses it. Both run an ordered ladder of checks, and the first failure writes a reason string.

After the player step, the two ladders are nearly identical. Each tests DTIOTurretRuntime.IsJunkTurret together with IsDead and IsMarkedForUnload on the turret. Then each calls IsOwner with player.entityId, then IsWithinInteractionRange, and writes WrongOwner or OutOfRange on failure. The one real difference is in the first turret step. Creation reports InvalidTarget for an unusable turret. Resolution reports TargetUnavailable, because a stored target whose turret has since died or unloaded has become unavailable rather than invalid. The existing comment in TryResolve calls out that distinction. The player step also repeats: both methods treat a null or dead player as InvalidPlayer, and resolution adds the owner-id comparison.

This is a maintenance hazard more than a bug. Suppose someone adds a turret condition, for example rejecting turrets in a particular state, or changes how range is measured. They have to find both ladders and keep them in the same order. If one copy is missed, a target could be created but never resolvable, or resolvable when it should not have been creatable. The panel would then open and then refuse every command, or the reverse.

I will pull the shared turret ladder into one private method. It takes the turret, the player and the reason to use when the turret is unusable, and it returns the reason through an out parameter. Creation passes InvalidTarget and resolution passes TargetUnavailable. Passing the reason in is simpler than a boolean flag like "isResolving", because the call site then states exactly which code it wants. That keeps the one legitimate difference visible where each method calls the helper. The turret usability test becomes its own small predicate, and the null-or-dead player test becomes another. They read as one idea each, and the helper and both entry points share them.

I considered folding everything, including the player step, into a single method. That does not fit well. Creation validates a player that is handed in. Resolution first has to fetch the primary player from the world and compare its id with target.OwnerEntityId. Those are different enough that the player step should stay in each entry point, with only the "exists and is alive" part shared. Making TryCreateDeployedTurretTarget delegate to TryResolve would be wrong for the same reason: creation has no stored target to resolve, and its unusable-turret reason differs.

The order of checks must survive unchanged, because callers and the session controller turn these reasons into messages. Inside the helper the order stays usability, then owner, then range, matching both current ladders. In TryResolve the player condition changes from null, then wrong id, then dead, to null, then dead, then wrong id. All three lead to the same InvalidPlayer and none has side effects, so the outcome is the same for every player. The null check still comes first, so player.entityId is never read on a null reference.

Out values need care. In TryResolve, both player and turret are assigned before the failure returns, so a caller sees the fetched turret even when the result is WrongOwner or OutOfRange. Under the new code, turret is still assigned from world.GetEntity before the helper runs, and the helper does not touch it, so that stays. The reason starts as string.Empty in both methods. The helper assigns it on every path: the caller's reason, WrongOwner, OutOfRange, or string.Empty on success. A successful call therefore still ends with an empty reason. In TryCreateDeployedTurretTarget, target is left at default on every failure and built only after the helper succeeds, exactly as now.

The helper relies on IsJunkTurret handling a null turret by returning false. The current code already depends on that, because the same expression runs on a possibly null result of the as cast. So the short-circuit still protects IsDead and IsMarkedForUnload. IsWithinInteractionRange keeps its own null guard. The helper never reaches it with a null turret, but the guard costs nothing and the method stays safe on its own.

Here are two concrete cases. Take a turret that is dead, with a live owning player in range. Today TryCreateDeployedTurretTarget returns false with InvalidTarget, and TryResolve on a stored target for it returns false with TargetUnavailable. Under the new code, creation passes InvalidTarget into the helper and resolution passes TargetUnavailable, so both give exactly those codes.

Second, a live junk turret with belongsPlayerId 7 and no Owner entity, and a live player whose entityId is 3. Both paths report WrongOwner today. After the change, IsOwner receives 3 inside the helper and still reports WrongOwner, before any range check runs.

For range, suppose Constants.cPlayerInteractDistance is 5 and the squared distance is 30. That exceeds 25, so both paths give OutOfRange before and after. The comparison expression itself is untouched.

Nothing outside the class needs to change. The public signatures of TryCreateDeployedTurretTarget, TryResolve and IsOwner stay the same, and the constants keep their values. The command router and state provider call TryResolve, the session controller calls TryCreateDeployedTurretTarget, and the ammo backpack runtime calls IsOwner directly, so all of them compile and behave as before. Tests should pin the reason for each failure in each entry point: a null or dead player, an unusable turret (InvalidTarget on creation, TargetUnavailable on resolution), wrong owner, out of range, and a mismatched owner id on resolution. They should also check that a successful call leaves the reason empty and that TryResolve still returns the turret alongside WrongOwner.

@@ -21,24 +21,13 @@
         {
             target = default(DTIOOperationPanelTarget);
             reason = string.Empty;
-            if (player == null || player.IsDead())
+            if (!IsLivingPlayer(player))
             {
                 reason = InvalidPlayer;
                 return false;
             }
-            if (!DTIOTurretRuntime.IsJunkTurret(turret) || turret.IsDead() || turret.IsMarkedForUnload())
+            if (!TryValidateTurretForPlayer(turret, player, InvalidTarget, out reason))
             {
-                reason = InvalidTarget;
-                return false;
-            }
-            if (!IsOwner(turret, player.entityId))
-            {
-                reason = WrongOwner;
-                return false;
-            }
-            if (!IsWithinInteractionRange(turret, player))
-            {
-                reason = OutOfRange;
                 return false;
             }
 
@@ -70,7 +59,7 @@
             GameManager gameManager = GameManager.Instance;
             World world = gameManager != null ? gameManager.World : null;
             player = world?.GetPrimaryPlayer();
-            if (player == null || player.entityId != target.OwnerEntityId || player.IsDead())
+            if (!IsLivingPlayer(player) || player.entityId != target.OwnerEntityId)
             {
                 reason = InvalidPlayer;
                 return false;
@@ -78,9 +67,33 @@
 
             // A missing entity, or one that is not an EntityTurret, gives null.
             turret = world.GetEntity(target.EntityId) as EntityTurret;
-            if (!DTIOTurretRuntime.IsJunkTurret(turret) || turret.IsDead() || turret.IsMarkedForUnload())
+            return TryValidateTurretForPlayer(turret, player, TargetUnavailable, out reason);
+        }
+
+        /// <summary>
+        /// Either the stored belongsPlayerId or the live Owner entity can prove ownership. A
+        /// negative player id never owns anything.
+        /// </summary>
+        public static bool IsOwner(EntityTurret turret, int playerEntityId)
+        {
+            return turret != null && playerEntityId >= 0 &&
+                (turret.belongsPlayerId == playerEntityId || (turret.Owner != null && turret.Owner.entityId == playerEntityId));
+        }
+
+        /// <summary>
+        /// Turret checks shared by target creation and resolution, in order: usable junk turret,
+        /// owner, range. The first failure sets the reason. An unusable turret reports
+        /// unusableReason, because creation and resolution name that case differently.
+        /// </summary>
+        private static bool TryValidateTurretForPlayer(
+            EntityTurret turret,
+            EntityPlayerLocal player,
+            string unusableReason,
+            out string reason)
+        {
+            if (!IsUsableJunkTurret(turret))
             {
-                reason = TargetUnavailable;
+                reason = unusableReason;
                 return false;
             }
             if (!IsOwner(turret, player.entityId))
@@ -93,17 +106,18 @@
                 reason = OutOfRange;
                 return false;
             }
+            reason = string.Empty;
             return true;
         }
 
-        /// <summary>
-        /// Either the stored belongsPlayerId or the live Owner entity can prove ownership. A
-        /// negative player id never owns anything.
-        /// </summary>
-        public static bool IsOwner(EntityTurret turret, int playerEntityId)
+        private static bool IsUsableJunkTurret(EntityTurret turret)
         {
-            return turret != null && playerEntityId >= 0 &&
-                (turret.belongsPlayerId == playerEntityId || (turret.Owner != null && turret.Owner.entityId == playerEntityId));
+            return DTIOTurretRuntime.IsJunkTurret(turret) && !turret.IsDead() && !turret.IsMarkedForUnload();
+        }
+
+        private static bool IsLivingPlayer(EntityPlayerLocal player)
+        {
+            return player != null && !player.IsDead();
         }
 
         private static bool IsWithinInteractionRange(EntityTurret turret, EntityPlayerLocal player)
